The demo meter gives two different answers about the same batch. BatchStatus reports a batch that grows by one piece per poll, up to five, with postage rising in steps of 0.563. GetBatchCount and GetBatchPostage, however, always return zero, even right after BatchStatus has reported pieces. Any screen or workflow that reads the batch count or batch postage directly therefore sees an empty batch in demo mode while the status poll says otherwise.

Both getters should report the same count and postage as the latest BatchStatus poll, and return to zero after OpenBatch or CloseBatch. Reading them must not advance the batch.

The demo meter keeps its batch state in two private properties. BatchCount is raised by BatchStatus on each poll until it reaches five. BatchPostage is the fixed per-piece value of 0.563. BatchStatus multiplies the two and rounds to three places, logs the result and returns a BatchStatus built from that count and value. OpenBatch and CloseBatch both set BatchCount back to zero. Up to this point the simulation holds together.

GetBatchCount and GetBatchPostage ignore all of it. GetBatchCount declares a local batchCount of 0, logs it and returns it. GetBatchPostage does the same with a local double of 0. Their own comments say so: one "always reports zero, unlike BatchStatus", the other is "always zero, independent of the value BatchStatus reports". In other words, the meter that is supposed to behave like the real one contradicts itself. On a real meter these calls would read the same batch the status poll describes, so a caller that relies on them would never see the demo batch fill.

A concrete case shows the gap. After OpenBatch and three BatchStatus polls, the third poll returns 3 pieces and 1.689. GetBatchCount still returns 0 and GetBatchPostage still returns 0. After six polls BatchStatus is stuck at 5 pieces and 2.815, and the getters are still at 0. Once the change is in, the same sequence gives 3 and 1.689 from the getters after three polls and 5 and 2.815 after six. After CloseBatch both getters return 0, which matches what the next BatchStatus poll would start counting from.

The cause is that the getters were written as stubs and never wired to the properties the class already keeps. No new state is needed. The count is BatchCount itself. The postage is the same product BatchStatus computes.

To keep the postage identical everywhere, I want a single place that computes it. Today BatchStatus inlines Math.Round(BatchCount*BatchPostage, 3). If GetBatchPostage copied that expression, the two could drift apart the first time someone changes the rounding or the per-piece value. I'll add a small private method that returns the rounded product for the current count. BatchStatus assigns actualValue from it, and GetBatchPostage returns it. The rounding to three places stays the same, so BatchStatus's reported values do not change at all: 5 × 0.563 still comes out as 2.815.

I also considered letting the getters call BatchStatus, or bumping the count inside GetBatchCount. Both are wrong. BatchStatus is the thing that "fills" the simulated batch, and each call raises BatchCount until it reaches five. A read through GetBatchCount should report where the batch stands, not move it forward. Otherwise a caller that polls status and then reads the count would see the count run ahead by one, and merely reading the postage would make the batch look like it had grown. So the getters only read BatchCount and never change it.

There is a related oddity in BatchStatus itself. Its first log line prints a literal zero and the initial actualValue, not BatchCount. A comment sits right above it explaining this. That line mirrors how the real call is logged, with zeroed ref arguments going in. Since the class exists partly to make demo logs look like real ones, I'll leave it. It is about the log text, not about the values callers receive.

The log lines in the getters keep their wording, "Calling GetBatchCount()" and "GetBatchCount returned '{0}'" and their postage counterparts. Only the value in the second line changes, because it now comes from the real count or postage instead of a constant zero. For the demo that is an improvement: the log now shows what was actually returned.

The edge cases follow from the existing counter rules. Before any BatchStatus poll, and right after OpenBatch or CloseBatch, BatchCount is zero. The getters then return 0 and 0.0, exactly as they do today, so a caller that only ever checked for an empty batch sees no difference in that state. At the cap of five the getters stay at 5 and 2.815, since BatchStatus no longer increments. Neither getter looks at Locked or at the trip registers. TripMeter does not touch BatchCount today, and I am not changing that.

Several comments become false and need updating along with the code. The file header describes BatchStatus polls growing "a separate batch counter". That should now say the batch getters read the same counter. The BatchCount property comment says it is "raised only by BatchStatus". That remains true, but it should add that the getters read it. The BatchPostage comment should mention that GetBatchPostage uses the same product. The OpenBatch comment and the BatchStatus summary should mention that the getters go back to zero, and the getters' own "always zero" remarks must go.

No signatures change. GetBatchCount still returns int and GetBatchPostage still returns double. The constructor and the way MeterBase creates the demo instance from the logging flag are untouched, so the single construction site keeps working as it does.

A test should open a batch and poll BatchStatus three times. It should then check that GetBatchCount returns 3 and GetBatchPostage returns 1.689. It should call both getters twice in a row and check that the count stays at 3. That is the check that catches any version where reading advances the batch. It should also poll past the cap and expect 5 and 2.815 from both BatchStatus and the getters, and call CloseBatch and expect 0 and 0.0. A final check compares the value in the BatchStatus returned by a poll with GetBatchPostage called right afterwards, to pin down that both paths share the same rounding.

@@ -2,9 +2,11 @@
  * Simulates a postal meter entirely in memory: the constructor seeds fixed identity strings and
  * registers, and each MeterBase operation reads or updates those private properties instead of
  * calling a device. Trips move the ascending and descending registers and the piece count, while
- * BatchStatus polls grow a separate batch counter that OpenBatch and CloseBatch reset to zero. No
- * method checks call order or the lock flag, so any operation works before InitializeMeter or
- * after CloseMeter. The only outside dependency is the base class WriteToLog.
+ * BatchStatus polls grow a separate batch counter that OpenBatch and CloseBatch reset to zero.
+ * GetBatchCount and GetBatchPostage read that same counter, so every batch query reports the
+ * batch the last BatchStatus poll described. No method checks call order or the lock flag, so
+ * any operation works before InitializeMeter or after CloseMeter. The only outside dependency is
+ * the base class WriteToLog.
  */
 namespace Telrino.Client.PostalMeter
 {
@@ -47,14 +49,14 @@
          private bool Locked { get; set; }
 
          /// <summary>
-         /// Per-piece value that BatchStatus multiplies by BatchCount to build the reported batch
-         /// postage.
+         /// Per-piece value multiplied by BatchCount to build the batch postage that both
+         /// BatchStatus and GetBatchPostage report.
          /// </summary>
          private double BatchPostage { get; set; }
 
          /// <summary>
          /// Raised only by BatchStatus, capped at five, and reset to zero by OpenBatch and
-         /// CloseBatch.
+         /// CloseBatch. GetBatchCount and GetBatchPostage read it without changing it.
          /// </summary>
          private int BatchCount { get; set; }
 
@@ -194,7 +196,8 @@
         public override bool OpenBatch(double amount = 0)
         {
             // The amount argument is ignored; opening a batch only clears the counter so the next
-            // BatchStatus poll reports 1 piece.
+            // BatchStatus poll reports 1 piece, and GetBatchCount and GetBatchPostage report zero
+            // until that poll.
             BatchCount = 0;
             WriteToLog("Calling OpenBatch");
             return true;
@@ -208,9 +211,20 @@
         }
 
         /// <summary>
+        /// Postage for the pieces counted so far in the current batch, rounded to three places
+        /// like the registers; e.g. 3 pieces at 0.563 give 1.689. Shared by BatchStatus and
+        /// GetBatchPostage so both always report the same value.
+        /// </summary>
+        private double CurrentBatchPostage()
+        {
+            return Math.Round(BatchCount*BatchPostage, 3);
+        }
+
+        /// <summary>
         /// Each poll adds one piece up to a cap of five, so a batch appears to fill and then
         /// settle; e.g. the third poll reports 3 pieces and 3 × 0.563 = 1.689. OpenBatch and
-        /// CloseBatch reset the count to zero.
+        /// CloseBatch reset the count to zero. GetBatchCount and GetBatchPostage report the
+        /// values of the latest poll without advancing the batch.
         /// </summary>
         public override BatchStatus BatchStatus()
         {
@@ -224,26 +238,32 @@
                 BatchCount++;
             }
             // Rounded to three places; at the cap, 5 × 0.563 gives 2.815 on every further poll.
-            actualValue = Math.Round(BatchCount*BatchPostage, 3);
+            actualValue = CurrentBatchPostage();
             WriteToLog(string.Format("BatchStatus returned ('{0}', '{1}')", BatchCount, actualValue));
             return new BatchStatus(BatchCount, actualValue);
         }
 
         /// <summary>
-        /// Always reports zero, unlike BatchStatus, which tracks the simulated count.
+        /// Reports the pieces counted in the current batch, the same count the latest
+        /// BatchStatus poll returned; zero before the first poll and after OpenBatch or
+        /// CloseBatch. Reading it does not advance the batch; only BatchStatus does.
         /// </summary>
         public override int GetBatchCount()
         {
-            int batchCount = 0;
+            int batchCount = BatchCount;
             WriteToLog("Calling GetBatchCount()");
             WriteToLog(string.Format("GetBatchCount returned '{0}'", batchCount));
             return batchCount;
         }
 
+        /// <summary>
+        /// Reports the postage for the current batch, matching the value the latest BatchStatus
+        /// poll returned; e.g. 1.689 after three polls and 2.815 once the count is capped at
+        /// five. Like GetBatchCount, it reads the batch without advancing it.
+        /// </summary>
         public override double GetBatchPostage()
         {
-            // Always zero, independent of the value BatchStatus reports.
-            double batchPostage = 0;
+            double batchPostage = CurrentBatchPostage();
 
             WriteToLog("Calling GetBatchPostage()");
 
